A lane highlight can be lost or cut short depending on which script runs first in a frame. When another component asks for a highlight through SetHighlightOn before the tap bar has updated in the same frame, that same update already counts the request down. A request with no delay is switched off again before it is ever drawn. A timed request loses one frame of its time at once. Every highlight request should be drawn in the frame it is made, and its countdown should start only with the next frame, whatever the script order.

SetHighlightOn swaps the material to the lit one when the lane goes from off to on. It stores the delay, sets highlightOn and raises highlightOnIgnoreDelay. In Update, the first loop does the countdown for every lit lane. If highlightOnDelay is above zero it subtracts Time.deltaTime. Otherwise it clears highlightOn and calls OnHighlightOff. Nothing in that loop asks when the request arrived. So the timing depends on whether the caller's Update runs before or after this one in the same frame.

Other parts of the game ask for highlights. The gameplay screen calls SetHighlightOn(i, 0.15f), and the line visualiser does the same for a lane when a note is handled. Their execution order relative to this component is probably not pinned. Take a caller that runs first in frame N and calls SetHighlightOn(2) with the default zero delay. The material turns on. Then the countdown in this Update sees a delay of 0, switches lane 2 back off and restores the off material, all before rendering. The lane never lights up. If the same caller happened to run after this Update, the lane would be drawn lit in frame N and turned off in N+1.

A timed request shows the same skew. Take 0.15 seconds at a steady deltaTime of 0.016. A call made before this Update in frame N is decremented already in N. The tenth decrement, in frame N+9, takes it to about -0.01. It turns off in N+10, so it is visible for ten frames. The same call made after this Update is first decremented in N+1 and turns off in N+11, so it is visible for eleven frames. The difference is only one frame, but the zero-delay case shows it is a real loss and not just jitter.

highlightOnIgnoreDelay looks like it was meant for this. Its comment says it marks that a call came in since the last Update. But the countdown never reads it, and it cannot do the job as it stands. The flag is cleared after the countdown, and the touch handling later in Update probably also lights lanes through SetHighlightOn; that still has to be checked. A request made during or after this frame's Update would then still have the flag raised at the next Update. Honouring the flag would make those requests skip a countdown too. Tap highlights would last two frames instead of one, and late callers would get an extra frame. What needs to be known is whether the request was made in the current frame, not whether one came in since the last Update.

So I record Time.frameCount per lane in SetHighlightOn, in a private highlightOnFrame array sized like the other per-lane arrays. The countdown then skips a lane whose request frame equals the current Time.frameCount. A call made earlier in this frame is left alone and drawn. A call made during this Update, after the countdown, or after this Update, carries frame N, which no longer matches at the Update of N+1, so those count down exactly as today. I leave highlightOnIgnoreDelay as it is, since it is a public field. I extend its comment to say why the countdown does not rely on it.

With the new lines, the zero-delay call before Update in frame N is skipped in N, drawn, and turned off in N+1. The 0.15 second call before Update is skipped in N, decremented from N+1 to N+10, and turned off in N+11, which is eleven frames, the same as the late caller. Requests made at or after this Update behave as before, including a tap's zero-delay highlight ending at the next frame's Update.

The array needs no initial value. It is only read for a lane whose highlightOn is true, and highlightOn only becomes true through SetHighlightOn, which writes the frame first. A second call in the same frame just writes the same frame again. A later call with zero delay still cuts a running delay short, as the method's comment says. It now keeps the lane lit through the frame of that call. The countdown comment in Update has to say that counting starts in a frame after the request, because "a zero delay keeps it only until the next Update" is no longer true for a request made earlier in the same frame.

A test should cover three cases. First, a SetHighlightOn(i) made before Update in frame N leaves highlightOn[i] true after that Update and false after the next. Second, a timed request is not decremented in its own frame. Third, a request made after Update in frame N is still decremented or switched off in N+1, exactly as now.

@@ -40,6 +40,10 @@
     [System.NonSerialized]
     public float[] highlightOnDelay = new float[TheGame.Lanes];
 
+    // Time.frameCount of the last SetHighlightOn call per lane. Update does not count a lane down in
+    // the frame its highlight was requested, so every request is drawn at least once.
+    int[] highlightOnFrame = new int[TheGame.Lanes];
+
     List<TabButton> tapButtons = new List<TabButton>();
     Vector3[] tapPositions = new Vector3[TheGame.Lanes];
     Rect[] tapAreas = new Rect[TheGame.Lanes];
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// The material is swapped only when the highlight goes from off to on. The delay is
-    /// overwritten on every call, so a later call with 0 cuts a running delay short.
+    /// overwritten on every call, so a later call with 0 cuts a running delay short. The countdown
+    /// starts in the first Update of a frame after the call, whatever the script order.
     /// </summary>
     public void SetHighlightOn(int index, float delay)
     {
@@ -109,9 +114,11 @@
             OnHighlightOn(index);
         }
         highlightOnDelay[index] = delay;
+        highlightOnFrame[index] = Time.frameCount;
         highlightOn[index] = true;
         // Marks that a call came in since the last Update; Update clears it after the countdown
-        // step.
+        // step. It cannot tell a call made before this frame's Update from one made during it, so
+        // the countdown checks highlightOnFrame instead.
         highlightOnIgnoreDelay[index] = true;
     }
 
@@ -235,8 +242,10 @@
         for (int i = 0; i < lanes; i++)
         {
             // A highlight stays on until its delay has run down, then turns off on the following
-            // Update. A zero delay keeps it only until the next Update.
-            if (highlightOn[i] == true)
+            // Update. The countdown starts in the first Update of a frame after the request, so a
+            // request made earlier in this frame by another script is neither shortened nor turned
+            // off before it is drawn. A zero delay keeps it until the Update of the next frame.
+            if (highlightOn[i] == true && highlightOnFrame[i] != Time.frameCount)
             {
                 if (highlightOnDelay[i] > 0)
                 {
